A date difference node is defined by which date it starts from and which it ends at, yet it offers no way to get a related difference from an existing one. Code that wants to move just the start, move just the end, or measure the same interval in the opposite direction has to know which argument position is which and put the argument list together itself. Please let callers ask the node for these three variations by meaning and get a date difference node back, with the original left unchanged and existing results staying as they are.

The node is a positional pair with names on the reading side only. FromDate returns Arguments[0] and ToDate returns Arguments[1], so anyone who reads a date difference can speak in terms of its two ends. Anyone who wants to build a variation cannot. The general route is Copy, which takes a bare params array and returns a plain Expression, so the caller has to remember the order, supply both arguments even if only one changes, and cast if the result is to be used as a date difference again.

That matters more here than for many two-argument functions, because a mistake in the order goes unnoticed. GetParameterExpressionType returns the date type for index 0 and for index 1 alike, so swapped arguments look perfectly well typed. The outcome is simply a difference in the wrong direction. The class that defines what the positions mean is the right place to offer the operations that depend on it.

I want three operations: WithFromDate, WithToDate and Reversed. Each returns a DateTimeDifferenceFunction, so results can be chained and FromDate and ToDate stay reachable without a cast. I considered putting setters on the two accessors instead, but that would alter a node that may already sit in a larger expression, and whether Arguments can be written to would still have to be checked. Returning a new node leaves the original alone and fits the way Copy already rebuilds.

Take a node whose first argument is an expression A and whose second is B. Today, moving its start to C means calling Copy(C, node.ToDate) and getting an Expression; writing Copy(node.ToDate, C) by accident compiles just as well and yields B as the start. With the new operation, node.WithFromDate(C) gives a node whose FromDate is C and whose ToDate is B. Likewise node.Reversed() gives FromDate B and ToDate A, and in both cases the first node still reports A and B.

The remaining question is whether the kept date should be cloned or shared. Copy passes its arguments straight to the constructor, while cloning is what Clone is for, so I follow Copy: the date that is carried over is the same Expression instance in both nodes. A caller who needs fully separate trees can clone first. I state this in the doc comment, since someone who later modifies a shared argument in place would see it through both nodes.

The new operations carry over the two dates and nothing else. The params constructor accepts an array of any length as far as its signature goes, so a node with a third argument would lose it here; the type has no meaning for such an argument, and the evaluator reads only FromDate and ToDate. At the other end, a node with fewer than two arguments breaks the assumption already written above the accessors. Reversed reads both ends and would fail in the same indexer as FromDate and ToDate do now, so I add no separate handling.

With more members relying on which end is which, I would also like the literals 0 and 1 to have names. Private constants FromDateIndex and ToDateIndex can serve both the switch and the accessors, with the same values, so index 0 and index 1 still give the date type and any other index still goes to the base class. I keep them private because callers should be using the named operations rather than positions. The header comment should mention the new members too, as it summarises the others.

Nothing existing changes its signature, so the parser that builds the node from two visited operands and the evaluator that reads its ends are unaffected. Tests should pin down that each operation puts the right instance at each end, that the source node keeps its own two, and that reversing twice restores the original order in a new node. A check that evaluating a reversed node on two fixed dates gives the opposite sign would be a useful addition, since the evaluator probably subtracts the start from the end.

@@ -2,6 +2,7 @@
  * Declares a function node that takes two dates and yields the model's time-span type, with
  * FromDate and ToDate reading the arguments by position. GetParameterExpressionType reports a date
  * for both indexes. Clone, Copy and Accept duplicate, rebuild and visit the node as this type.
+ * WithFromDate, WithToDate and Reversed derive a node with one date replaced or the two swapped.
  */
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.Common.Attributes;
@@ -31,9 +32,9 @@
 		public override ExpressionType GetParameterExpressionType(int i, EntityTypeContext typeContext)
 		{
 			switch(i) {
-				case 0:
+				case FromDateIndex:
 					return ExpressionType.GetDateType(typeContext.Model);
-				case 1:
+				case ToDateIndex:
 					return ExpressionType.GetDateType(typeContext.Model);
 				default:
 					return base.GetParameterExpressionType(i, typeContext);
@@ -44,10 +45,16 @@
 		public static string DisplayOperationCode { get { return Resources.Expressions_DateDifference; } }
 
 		/// <summary>
+		/// Positions of the two dates; they match the order of the two-argument constructor.
+		/// </summary>
+		private const int FromDateIndex = 0;
+		private const int ToDateIndex = 1;
+
+		/// <summary>
 		/// These accessors assume that at least two arguments are present.
 		/// </summary>
-		public Expression FromDate { get { return Arguments[0]; } }
-		public Expression ToDate { get { return Arguments[1]; } }
+		public Expression FromDate { get { return Arguments[FromDateIndex]; } }
+		public Expression ToDate { get { return Arguments[ToDateIndex]; } }
 
 		public override object Clone()
 		{
@@ -64,5 +71,31 @@
 		{
 			return new DateTimeDifferenceFunction(args);
 		}
+
+		/// <summary>
+		/// Returns a difference that starts at the given date and ends at this node's ToDate.
+		/// The kept date is shared with this node, not cloned; only the two dates are carried over.
+		/// </summary>
+		public DateTimeDifferenceFunction WithFromDate(Expression fromDate)
+		{
+			return new DateTimeDifferenceFunction(fromDate, ToDate);
+		}
+
+		/// <summary>
+		/// Counterpart of WithFromDate: keeps this node's FromDate and ends at the given date.
+		/// </summary>
+		public DateTimeDifferenceFunction WithToDate(Expression toDate)
+		{
+			return new DateTimeDifferenceFunction(FromDate, toDate);
+		}
+
+		/// <summary>
+		/// Returns the difference over the same two dates in the opposite direction.
+		/// Both dates are shared with this node, not cloned.
+		/// </summary>
+		public DateTimeDifferenceFunction Reversed()
+		{
+			return new DateTimeDifferenceFunction(ToDate, FromDate);
+		}
 	}
 }
